The order list tests narrow the inbound search to a single type but never check the "ALL" choice. Nothing shows that picking "ALL" after a narrower type widens the list again to every inbound type while still leaving outbound orders out. Add a test for that.

The inbound order screen offers three type choices: "ALL", "IB" and "IR". The existing search test checks the "IR" radio button, widens DateFrom and confirms that only IR orders come back. The first inbound test checks the default load. No test chooses "ALL" through the radio buttons and searches with it. A search that kept the previously chosen type, or that treated "ALL" as a literal order type, would leave out the IB orders and would go unnoticed.

The new test stores one IB, one IR and one OB order, each one day back. It opens the inbound list, searches with "IR", then switches to "ALL" and searches again. Doing the IR search first matters. If the test only searched with "ALL", it could pass on the initial load alone and never exercise the switch. Checking and searching happens twice, so I factor it into a small helper next to Open. The helper checks the radio button with the given value, asserts that SelectedOrderType followed the binding, and runs SearchCommand. It follows the same radio-then-command path the existing search test uses.

Timing needs care. The initial load probably already contains the IR order, so waiting only for that order could return before the IR search finishes. The first wait therefore also requires every shown row to be IR, with IsControlEnable true. After that, the IB order is absent. Its reappearance under "ALL" can only come from the second search, so waiting on it together with IsControlEnable is a sound end point.

Here is an example. After the "IR" search, the list holds the IR order but not the IB one, and every row has OrderType "IR". After the "ALL" search, both the IB and the IR order are present. The OB order is still absent, and every row's type is "IB" or "IR". If "ALL" were passed through as a type, the second wait would time out on "the ALL search" because the IB order never appears.

@@ -51,6 +51,18 @@
             return (OrderPage)AppHost.TopPage;
         }
 
+        /// <summary>
+        /// Checks the type radio button whose value is type, which sets SelectedOrderType through
+        /// its binding, then runs the search.
+        /// </summary>
+        static void SearchType(OrderPage page, string type)
+        {
+            var vm = (OrderViewModel)page.BindingContext;
+            page.Find<RadioButton>(r => (string)r.Value == type).IsChecked = true;
+            Assert.Equal(type, vm.SelectedOrderType);
+            vm.SearchCommand.Run();
+        }
+
         [Fact]
         public async Task InboundListsTheLastFifteenDaysOfInboundOrders()
         {
@@ -118,6 +130,26 @@
         }
 
         [Fact]
+        public async Task SearchWithAllListsEveryInboundType()
+        {
+            var inbound = await AppHost.NewOrderAsync("IB", 0, Day(1));
+            var inboundReturn = await AppHost.NewOrderAsync("IR", 0, Day(1));
+            var outbound = await AppHost.NewOrderAsync("OB", 0, Day(1));
+            var page = Open(m => m.InboundCommand);
+            var vm = (OrderViewModel)page.BindingContext;
+
+            // Narrowing to IR first means the IB order can only come back through the ALL search.
+            SearchType(page, "IR");
+            AppHost.Until(() => vm.IsControlEnable && vm.Orders.Any(o => o.ID == inboundReturn.ID) && vm.Orders.All(o => o.OrderType == "IR"), "the IR search");
+            SearchType(page, "ALL");
+
+            AppHost.Until(() => vm.IsControlEnable && vm.Orders.Any(o => o.ID == inbound.ID), "the ALL search");
+            Assert.Contains(vm.Orders, o => o.ID == inboundReturn.ID);
+            Assert.DoesNotContain(vm.Orders, o => o.ID == outbound.ID);
+            Assert.All(vm.Orders, o => Assert.Contains(o.OrderType, new[] { "IB", "IR" }));
+        }
+
+        [Fact]
         public async Task NewInboundOrderForAChosenSupplierComesFirst()
         {
             var name = "Acme " + AppHost.NewBarcode();
